Probe mirrors are defined by their angle, and each carries a lens, but a caller can only find one by its index in the mirror list. Code that knows the angle of a mirror, and perhaps its lens, has no way to ask which probe mirror that is, and the lens of a mirror cannot be read back from it at all. Make it possible to find the probe mirror closest to a given angle within a tolerance the caller chooses, optionally restricted to one lens, and to read a mirror's lens. Existing index lookups must keep working as they do.

The class summary says this type exists to define mirrors by angle, yet angle plays no part in finding one. A mirror exposes its angle through `MirrorAngle`, and the rest of the program resolves mirrors through `MirrorIndexToMirror`, which wants an index. Someone holding an angle and not an index is stuck, because the list of mirrors is private to the class and cannot be walked from outside.

The lens is in a worse position. It lives in the private field `m_mirrorLens`, and there is no property beside `MirrorAngle` that returns it. So even a caller who tries indexes one after another and compares angles cannot tell two mirrors of the same angle apart by their lens. A read-only `MirrorLens`, written in the same long getter form as its neighbour, closes that part.

For the lookup I want a static method next to the index one, named in the same pattern: `MirrorAngleToMirror`. The alternative is to let callers enumerate the mirrors and search for themselves, but that exposes the shared list and leaves each caller to invent its own rule for comparing floats. The class owns both the list and the angle, so the rule belongs here. I return `ProbeMirrorKind` and not the base type, since someone who searches by angle will most likely want to read the actual angle and lens of what was found.

Comparing angles for exact equality would be fragile, as a value that has been through arithmetic or a text round trip may be off by a tiny amount. I therefore take a tolerance and pick the smallest absolute difference within it. The tolerance is a required argument because nothing in this class says how precise an angle is, and a constant chosen here would be a guess. A tolerance of zero still gives the exact match for anyone who wants that, and the bound is inclusive.

Take two mirrors as examples, one at angle 45 with lens "lens" and index 0, the other at angle 30 with the same lens and index 11. Today a caller with a measured 44.5 has nothing to call; passing 0 or 11 as an index works only if the answer is already known. With the new method and a tolerance of 1, the differences are 0.5 and 14.5, so the mirror at 45 comes back. With a tolerance of 0.25 neither qualifies and the result is null, which is also how the index lookup reports a miss.

The lens is an optional last argument. Null means any lens will do, and anything else must match the stored text exactly, by ordinal comparison. Asking for 44.5 with tolerance 1 and the lens "other" gives null for the mirrors above, even though one of them is close enough by angle. I filter on the lens before looking at the angle, so a nearer mirror with the wrong lens can never displace a slightly farther one with the right lens.

Ties need a defined answer. Asking for 37.5 with tolerance 10 puts both example mirrors 7.5 away, and a strict less-than keeps whichever stands earlier in the list. That makes the result depend on list order, so I say so in the documentation. Starting the best difference at `float.MaxValue` also means I never have to compare the result with null inside the loop, which keeps the method clear of whatever equality the base class defines.

Odd inputs fall out without special branches. A negative tolerance can match nothing, because an absolute difference is never below zero. NaN as the angle makes every comparison false, so the answer is null again. I treat angles as plain numbers and do not wrap around a full turn: 359 and 1 are 358 apart here. Mirror angles are probably small tilts for which wrapping has no meaning, but the behaviour should be stated in the documentation. I also do not wrap the loop in a catch-all, since nothing in it is expected to fail and swallowing an error would look like a missing mirror.

One existing rule affects what callers will see. Equality goes by name, so a second probe mirror with a name already present never enters the list, even with another angle or lens. Its own properties still report its values, but a search for that angle will not return it. This is how registration works today and I leave it alone, but the comment in the constructor should spell out the consequence, because searching by angle makes it much easier to run into.

Tests should pin down the closest match, the inclusive bound, a miss just outside the tolerance, the lens restriction with two mirrors at the same angle, and the tie rule. Since the list is static, mirrors made by one test stay present for the others, so these cases want distinctive names, angles and lenses. The expectations the tests already hold, such as index 0 giving the same probe object and index 500 giving null, are unaffected, because this only adds members. The only new import is `System`, for `Math` and `StringComparison`.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Talvovik.Common.Interfaces
 {
     /// <summary>
     /// This is used to define mirrors by angle working with DCM.
+    /// A probe mirror can be looked up by its index, or by its angle and lens.
     /// </summary>
     public class ProbeMirrorKind : MirrorKind
     {
@@ -40,7 +42,8 @@
             m_mirrorType = m_mirrorIndex;
 
             // Equality goes by MirrorID, which is the name. A second probe mirror with an existing
-            // name is therefore never added, even if its angle or lens differs.
+            // name is therefore never added, even if its angle or lens differs, and the lookups
+            // by index and by angle never return it.
             if (!m_mirrors.Contains(this))
             {
                 // An index inside the list inserts at that slot and shifts later entries up by
@@ -81,6 +84,17 @@
         }
 
         /// <summary>
+        /// Lens used in this mirror.
+        /// </summary>
+        public string MirrorLens
+        {
+            get
+            {
+                return m_mirrorLens;
+            }
+        }
+
+        /// <summary>
         /// Returns the mirror kind based on a given index.
         /// </summary>
         /// <param name="mirrorType">The index of the mirror in the mirror kinds list.</param>
@@ -101,6 +115,40 @@
         }
 
         /// <summary>
+        /// Returns the probe mirror whose angle is closest to a given angle.
+        /// Angles are compared as plain numbers, without wrapping around a full turn.
+        /// When two mirrors are equally close, the earlier one in the mirror kinds list is returned.
+        /// </summary>
+        /// <param name="mirrorAngle">The angle to look for.</param>
+        /// <param name="tolerance">The largest accepted difference between the angles, inclusive.</param>
+        /// <param name="mirrorLens">The lens the mirror must use, or null to accept any lens.</param>
+        /// <returns>The closest matching mirror - if does not exists returns null.</returns>
+        public static ProbeMirrorKind MirrorAngleToMirror(float mirrorAngle, float tolerance, string mirrorLens = null)
+        {
+            ProbeMirrorKind retVal = null;
+            float closestDifference = float.MaxValue;
+
+            foreach (ProbeMirrorKind mirror in m_mirrors)
+            {
+                // The lens is checked first, so a closer mirror with another lens never wins.
+                if (mirrorLens != null &&
+                    !string.Equals(mirror.m_mirrorLens, mirrorLens, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                float difference = Math.Abs(mirror.m_mirrorAngle - mirrorAngle);
+                if (difference <= tolerance && difference < closestDifference)
+                {
+                    closestDifference = difference;
+                    retVal = mirror;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// List that holds the mirror kinds at the probe.
         /// </summary>
         private static List<ProbeMirrorKind> m_mirrors = new List<ProbeMirrorKind>();
